The settings window lists every value from NVar, but nothing in it can be copied out. Long entries such as CONNECTION_STRING or the directory paths have to be read off the screen and retyped. Pressing Ctrl+C in the list should copy the selected rows to the clipboard, or every row when nothing is selected, one name and value pair per line.

The form loads once and fills lvwVariable through sbrAddLine. Each row's Text holds the variable name and its single sub-item holds the value. After that the list is display-only. The only handlers the form has are varVariable_Load and btnExit_Click. A ListView does not put anything on the clipboard by itself, so Ctrl+C on a selected row does nothing. For a diagnostic window like this one, copying is the most useful thing to add. The values are long connection strings and paths, and people usually want to paste them into a terminal, an explorer bar or a message.

Keyboard copy fits better than a new button or a context menu. Either of those would need changes to the designer layout. A KeyDown handler can be attached in the constructor right after InitializeComponent, and it works on the control that already exists. The rows are built in one place and always have exactly two cells, name and value, so the copy can read Text and SubItems[1].Text directly. The output is tab-separated with one line per row. That pastes cleanly into a spreadsheet and is still easy to read as plain text.

There are two selection cases. If one or more rows are selected, only those rows are copied, in the order SelectedItems gives, which follows the list order. If nothing is selected, every row is copied, so a single keystroke still gives the whole settings dump. Clipboard.SetText rejects an empty string. Every row has a non-empty name, so the text is empty only if the list has no rows, and the handler skips the call in that case. A value that was null when sbrAddLine ran reads back from the sub-item as empty text, so that row still copies as its name followed by a tab. The handler sets Handled and SuppressKeyPress so the control does not also beep or treat C as a type-ahead search. Any other key passes through untouched. WinForms runs this form on the UI thread, which is probably STA, so clipboard access there should be safe.

The file needs two additional using directives: System.Text for StringBuilder, and System.Collections so one loop can take either SelectedItems or Items as an IEnumerable. The load order, the labels, the True/False text of the three flags and the way ShowDialog opens the form all stay the same.

Example: with DATABASE_TYPE and DATABASE selected, and DATABASE holding, say, main.db, Ctrl+C today leaves the clipboard unchanged. After the change it holds "DATABASE_TYPE", a tab and that row's value, then a line break, then "DATABASE\tmain.db" and a line break. With no selection, the clipboard gets all twenty-four lines from DATABASE_CAPTION through CONNECTION_STRING. A test should check the selected-only case, the copy-all case, that plain C without Control leaves the clipboard alone, and that the rows come out in list order.

@@ -3,6 +3,8 @@
  * when the form loads.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObvoVikControl
@@ -19,6 +21,32 @@
         public varVariable()
         {
             InitializeComponent();
+            // Ctrl+C copies the selected rows, or every row when none is selected, as
+            // tab-separated name and value lines.
+            this.lvwVariable.KeyDown += lvwVariable_KeyDown;
+        }
+
+        private void lvwVariable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+            {
+                return;
+            }
+            IEnumerable rows = this.lvwVariable.SelectedItems.Count > 0
+                ? (IEnumerable)this.lvwVariable.SelectedItems
+                : this.lvwVariable.Items;
+            StringBuilder sbText = new StringBuilder();
+            foreach (ListViewItem lviRow in rows)
+            {
+                // Every row built by sbrAddLine has the name in Text and the value in sub-item 1.
+                sbText.Append(lviRow.Text).Append('\t').Append(lviRow.SubItems[1].Text).AppendLine();
+            }
+            if (sbText.Length > 0)
+            {
+                Clipboard.SetText(sbText.ToString());
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void varVariable_Load(object sender, EventArgs e)
